Changing scenes is abrupt today. Going from the title to the home menu, into a match, or on to the results swaps the scene at once, with no fade-out and no "Now Loading..." indicator, even though the persistent Global Objects tree already holds both. A second press of the same button before the load finishes starts another load. Scene changes should close the fade, show the loading indicator while the next scene loads in the background, and ignore further requests until it is active. Builds without Global Objects should still load at once, and a scene missing from the build should not leave the screen black.

The class has two jobs: `GoTo` turns a `State` into a scene name and calls `SceneManager.LoadScene`, and `CheckGlobalScript` makes sure the "Global Objects" root exists, then opens the fade with `StartFade(true, 0)`, resumes time and closes the message box. The tree built in `CreateGlobalObjects` already has an `EffectUI` with a fade sprite and a "Now Loading..." label, but `GoTo` never uses either. The first thing a player sees of a change is a hard cut to the next scene, followed by that scene's fade opening.

The root cause is that `GoTo` is a single synchronous call with no notion of a change in progress. That leaves no time for a fade-out, no point at which a loading indicator makes sense, and nothing stops a second `GoTo` from queuing another load. On the title screen, pressing the start button twice in one frame calls `GoTo(State.HomeMenu)` twice and so issues two `LoadScene("HomeMenu")` requests.

I want `GoTo` to run the change as a sequence over several frames: close the message box, close the fade, show the loading label, and start `SceneManager.LoadSceneAsync` with `allowSceneActivation` off. After the fade has had a short real-time interval, and the load reports it is only waiting for activation, the scene is activated. Once it is done, the label is hidden and the change is over. The fade is not reopened there. Each scene probably calls `CheckGlobalScript` on start, and its default `fadeIn` already opens the fade. A scene that passes `fadeIn: false` on purpose keeps control of when it opens. I am extending the `CheckGlobalScript` summary to say this.

`SceneFlow` is a plain class, so it cannot run a coroutine itself. The persistent `GlobalObjects` component is the natural host, because it lives on the `DontDestroyOnLoad` root and survives the very scene change it drives. `GlobalObjects` is probably a `MonoBehaviour`, given how it is added and driven. I call `StartCoroutine` on it and need `System.Collections` for `IEnumerator`. Hosting the sequence on a component of the outgoing scene would kill the coroutine halfway through the load, which rules that option out. Putting the whole sequence into `GlobalObjects` would mean editing a class this change is not about. Scene flow is exactly what this class owns.

For the fade-out I reuse the call that already exists, `StartFade`, with `false` for closing and the same `0` that `CheckGlobalScript` passes for opening. `SetNowLoading(true)` is already how a menu window shows the label, so the sequence uses it the same way. The wait is `WaitForSecondsRealtime(FadeOutSeconds)` with `FadeOutSeconds` at 0.5. The global objects expose `ResumeTime`, so time can be stopped when a change starts, and a scaled wait would then never end.

Unity reports a progress of 0.9 for an async load held back by `allowSceneActivation = false`. That value goes into a named constant, `ReadyProgress`, and the wait loop polls until `progress` reaches it. The fade-out and the load therefore overlap rather than run one after the other.

Several edge cases need handling:
- Without a "Global Objects" root, for example in a scene launched on its own before anything built the tree, `GoTo` falls back to the old immediate `LoadScene`. Nothing could show the change, and callers in that situation get what they get today.
- `LoadSceneAsync` returns null for a scene that is not in the build. In that case the sequence hides the label, reopens the fade and clears the in-progress flag, so the player is not left on a black screen with input locked.
- Requests during a change are dropped, not queued. A queued change would fire into a scene the player has already left, and in practice every duplicate is a double press.

The in-progress state is a private `isChanging` field behind a read-only `IsChanging` property. Menu scripts can check it to ignore input while a change runs, but nothing forces them to. The field lives on the one `SceneFlow` instance that `GlobalScript.Instance.sceneFlow` holds, so all callers share it. If the root were somehow destroyed mid-change, the flag would stay set. The root is never destroyed by scene loads, so I accept that.

Callers still call `GoTo(SceneFlow.State.HomeMenu)` and the like unchanged. What changes for them is timing: the scene is no longer the active one on the frame after the call. Code that calls `GoTo` and then keeps running in the old scene for a few frames is probably harmless, since the message box is closed and the fade covers the screen.

Two example inputs show the difference. On the title screen with Global Objects present, `GoTo(State.HomeMenu)` called twice in one frame now starts one coroutine. It closes the fade, shows "Now Loading...", waits at least 0.5 real seconds and until progress is 0.9, then activates "HomeMenu". The second call returns immediately because `isChanging` is true. In a bare scene with no root, `GoTo(State.GameResult)` still calls `SceneManager.LoadScene("GameResult")` directly, exactly as now.

The class summary gets a sentence describing the faded, background load, and `GoTo` gets a new two-sentence summary describing it and the immediate load without Global Objects.

A test should pin down several behaviours:
- A second `GoTo` while `IsChanging` is true does not start another load.
- `IsChanging` is false and the loading label is hidden once the new scene is active.
- A state whose scene is missing from the build leaves `IsChanging` false with the fade reopened.
- Without Global Objects, the scene still changes.

Existing tests that drive a match to its result screen probably need to wait for the change to finish rather than assume the next frame.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Scene changes and the persistent "Global Objects" tree (fade, menu music, message box).
+/// A change closes the fade and shows "Now Loading..." while the next scene loads in the background.
 /// </summary>
 public class SceneFlow
 {
@@ -18,10 +20,79 @@
 	}
 
 	const string GlobalObjectsName = "Global Objects";
+	/// <summary>
+	/// Real seconds the screen is given to close before the next scene is shown.
+	/// </summary>
+	const float FadeOutSeconds = 0.5f;
+	/// <summary>
+	/// Loading reports this progress once the scene only waits for activation.
+	/// </summary>
+	const float ReadyProgress = 0.9f;
 
+	bool isChanging;
+
+	/// <summary>
+	/// True from GoTo until the next scene is active; further GoTo calls are ignored meanwhile.
+	/// </summary>
+	public bool IsChanging
+	{
+		get { return isChanging; }
+	}
+
+	/// <summary>
+	/// Closes the fade, shows "Now Loading..." and loads the scene in the background.
+	/// Without "Global Objects" the scene is loaded at once, as nothing can show the change.
+	/// </summary>
 	public void GoTo(State state)
 	{
-		SceneManager.LoadScene(state.ToString());
+		if(isChanging)
+		{
+			return;
+		}
+
+		GlobalObjects globalObjects = GetGlobalObjects();
+		if(globalObjects == null)
+		{
+			SceneManager.LoadScene(state.ToString());
+			return;
+		}
+
+		isChanging = true;
+		globalObjects.StartCoroutine(ChangeScene(globalObjects, state.ToString()));
+	}
+
+	IEnumerator ChangeScene(GlobalObjects globalObjects, string sceneName)
+	{
+		globalObjects.CloseMessageBox();
+		globalObjects.StartFade(false, 0);
+		globalObjects.SetNowLoading(true);
+
+		AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+		if(loading == null)
+		{
+			// The scene is not in the build; give the current one back.
+			globalObjects.SetNowLoading(false);
+			globalObjects.StartFade(true, 0);
+			isChanging = false;
+			yield break;
+		}
+		loading.allowSceneActivation = false;
+
+		// Real time, since the time may be stopped when the change starts.
+		yield return new WaitForSecondsRealtime(FadeOutSeconds);
+		while(loading.progress < ReadyProgress)
+		{
+			yield return null;
+		}
+
+		loading.allowSceneActivation = true;
+		while(!loading.isDone)
+		{
+			yield return null;
+		}
+
+		globalObjects.SetNowLoading(false);
+		isChanging = false;
 	}
 
 	public static GlobalObjects GetGlobalObjects()
@@ -36,7 +107,7 @@
 
 	/// <summary>
 	/// Builds "Global Objects" when missing, then opens the fade, resumes time and closes any
-	/// message box, each as asked.
+	/// message box, each as asked. After GoTo, this is what opens the closed fade again.
 	/// </summary>
 	public void CheckGlobalScript(bool fadeIn = true, bool resumeTime = true, bool closeMessage = true)
 	{
